Turning shadows off in the video options does not survive a change of quality level: the new level brings its own shadow setting back while the popup still shows shadows as off. The player's shadow choice should stay in force after every quality change, as their vSync choice already does.

The shadows handler flips isShadowsEnabled, saves it and writes either ShadowQuality.HardOnly or ShadowQuality.Disable to QualitySettings.shadows. The quality handler calls QualitySettings.SetQualityLevel and afterwards restores only vSyncCount, because Unity quality levels carry their own vSync value. Shadows are also a per-level setting in Unity, so the same switch replaces the player's shadow choice, and nothing in that handler puts it back.

Take isShadowsEnabled false and a switch to a level configured with ShadowQuality.All. Under the present lines QualitySettings.shadows ends up as All while the flag still says false, so the setting and the picture disagree until the shadows button is clicked again. With the choice applied after the switch, it ends up as Disable. With the flag true and the same level, the present result is All and the new one is HardOnly. That second difference is visible to players, but it is the value the shadows button itself gives for "on", so one flag value then always means one shadow mode.

I could copy the conditional into the quality handler, but then the meaning of the flag would live in two places and could drift apart. A small private method that both handlers call keeps the mapping in one spot. Editing the quality levels in the project settings instead would not help, since no fixed per-level value can follow a player's toggle. The call has to come after SetQualityLevel, as anything written earlier is overwritten by the level; its order relative to vSyncCount does not matter.

The quality handler now reads isShadowsEnabled, so that variable must be assigned wherever the quality button is used. The menu screen test builds the popup with the window mode, its button and the resolution text; any test that clicks the quality button needs the shadow flag too. A test should pin down that with the flag false, shadows are Disable after a quality click, and with it true they are HardOnly, with vSyncCount still matching vsyncModeIndex.

@@ -194,9 +194,7 @@
             isShadowsEnabled.Value = !isShadowsEnabled.Value;
             PlayerPrefsController.SetBoolValue(PlayerPrefsKeys.IsShadowsEnabledKey, isShadowsEnabled.Value);
 
-            // When shadows are enabled, Unity's shadow quality is set to hard shadows only; when
-            // disabled, shadows are turned off.
-            QualitySettings.shadows = isShadowsEnabled.Value? ShadowQuality.HardOnly : ShadowQuality.Disable;
+            ApplyShadowQuality();
             Set();
         }, labelAction: null);
 
@@ -472,12 +470,23 @@
             // The second argument asks Unity to apply expensive changes as well, such as
             // anti-aliasing, immediately.
             QualitySettings.SetQualityLevel(qualityIndex.Value, true);
-            // Unity quality levels carry their own vSync setting, so the user's choice is applied
-            // again after switching levels.
+            // Unity quality levels carry their own vSync and shadow settings, so the user's choices
+            // are applied again after switching levels.
             QualitySettings.vSyncCount = vsyncModeIndex.Value;
+            ApplyShadowQuality();
             Set();
         }, labelAction: null);
     }
+
+    /// <summary>
+    /// Writes the shadows flag to QualitySettings: hard shadows only when it is on, no shadows when
+    /// it is off. Must run after every quality level switch, which overwrites the value.
+    /// </summary>
+    private void ApplyShadowQuality()
+    {
+        QualitySettings.shadows = isShadowsEnabled.Value ? ShadowQuality.HardOnly : ShadowQuality.Disable;
+    }
+
     /// <summary>
     /// Returns the resolution at index, or the wrapped entry when index is out of range, and
     /// reports the index actually used. For example, with 5 resolutions, 5 gives index 0 and -1
